When a columnDetails document uses a dimension alias that its dimMappings table lacks, asking for the plan type fails with an exception that does not say which alias is at fault. Values handled before the failure have already been renamed.

We want a way to ask a deserialized document which of its aliases have no mapping, without changing anything in it. The answer should give every such alias once, together with the member names used under it, so that someone can tell which dimension is missing and correct the table in one go. Existing plan type results and exceptions must stay as they are.

GetPlanType walks every column detail and, for each dimension value, looks up the first mapping whose MappedAs equals the value's MappedName, then writes that mapping's DimName into Name. The lookup is a plain First with a predicate, so an alias absent from the table ends in an InvalidOperationException. That exception only says that no element matched. It carries neither the alias nor the member name, although both are in hand when it happens.

Two further consequences make this awkward to diagnose. The walk stops at the first bad alias, so a document with three missing mappings has to be corrected and tried three times. And since names are written in place as the walk proceeds, a failure leaves some values renamed and others not. The need is therefore for a question that can be asked separately from the rewriting, and that covers the whole document.

Take a table that maps Dim1 to Entity and nothing else. The first column has Dim1 with E100 and Dim4 with FY24; the second has Dim4 with FY25 and Dim5 with USD. Today GetPlanType names the first value Entity, throws on Dim4, and never reaches the second column. With GetUnmappedAliases the same document gives two entries: Dim4 with FY24 and FY25, then Dim5 with USD. No Name is touched, and calling GetPlanType afterwards still throws exactly as it does now.

I include the member names because an alias such as Dim4 means little to a reader. FY24 and FY25 beside it make it fairly plain that a year dimension is missing. That is why the result is a list of small UnmappedAlias objects rather than a list of strings. Repeated member names are kept once per alias, since the same member is likely to recur across many columns and the repeats would add nothing.

The other obvious route is to make GetPlanType itself lenient, for example by leaving Name alone when no mapping exists. I reject that because it would change what existing callers get: a document that fails loudly today would pass on half-resolved values. Catching the exception and throwing a better one has a similar drawback, and it would still report a single alias. A separate method leaves the rewriting and its exception untouched, and the caller decides when to ask.

The check for a mapping belongs on DimensionDetailValue, which owns MappedName, so I put HasMappingIn there and keep it internal. It uses the same == comparison between MappedAs and MappedName that GetPlanType uses. This matters: a table entry dim4 does not satisfy a value Dim4 in the rewriting, so the report must list Dim4 as well. Duplicate mappings for one alias need no special care, as any match is enough to count as mapped.

A missing dimMappings table needs a decision. The header comment says GetPlanType gives resolved names only once both parts have been deserialized, so without a table no alias can be resolved. I treat a null table as mapping nothing, and every alias in the plan type is listed. An empty answer there would suggest that all is well when no dimension is known. Without a plan type there are no aliases to ask about, and the answer is an empty list, never null.

Entries come in order of first appearance, which follows the document and keeps the result predictable. I find an existing entry with a linear search over the list built so far. The number of distinct missing aliases is bounded by the dimensions a document uses, which is probably a handful, so a dictionary kept beside the list would only add bookkeeping. A value that has no alias at all is grouped like any other, under whatever MappedName yields for it.

The serializer side deserves a thought, because the mapper for supporting detail builds an XmlSerializer over ColumnDetails. XmlSerializer works from public properties and fields, so a new method on ColumnDetails and an internal one on DimensionDetailValue do not alter the XML that is read or written. UnmappedAlias is not a member of any serialized class either, so it needs no parameterless constructor or attributes. The GetPlanType comment should also say that names written before the exception stay written, and point to the new method.

Tests should pin down the two-column example above, including the order of entries, and also the single listing of a member that occurs twice under one alias. They should also cover a fully mapped document giving an empty list, a null table listing every alias, a null plan type giving an empty list, and an alias differing from the table only in case. One more should check that Name is unchanged after the report, and that GetPlanType still throws InvalidOperationException for the same document.

@@ -3,7 +3,8 @@
  * turns those aliases back into real dimension names. Item and value classes keep their fields
  * through ValueString and SetData, keyed by property name. ColumnDetails holds the dimMappings
  * table beside the plan type, and GetPlanType joins the two, so it gives resolved names only once
- * both have been deserialized.
+ * both have been deserialized. GetUnmappedAliases reads the same two parts and lists the aliases
+ * that the table does not cover, without renaming anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
     {
     }
 
+    /// <summary>
+    /// An alias that the plan type uses but dimMappings lacks. MappedValues holds each member name
+    /// found under the alias once, as a hint to the dimension that is meant.
+    /// </summary>
+    public class UnmappedAlias
+    {
+        public UnmappedAlias(string mappedName) => MappedName = mappedName;
+
+        public string MappedName { get; }
+
+        public List<string> MappedValues { get; } = new List<string>();
+    }
+
     [XmlRoot(ElementName = "columnDetails")]
     public class ColumnDetails : IXmlObject
     {
@@ -69,7 +83,8 @@
         /// Rewrites each dimension value's Name in place and returns the same plan type object. For
         /// a mapping with dimName Entity and mappedAs Dim1, a value whose MappedName is Dim1 gets
         /// the Name Entity. First throws InvalidOperationException when no alias matches, and of
-        /// duplicate aliases the earliest wins.
+        /// duplicate aliases the earliest wins. Names written before the exception stay written;
+        /// GetUnmappedAliases tells beforehand which aliases have no mapping.
         /// </summary>
         public SupportingDetailPlanType GetPlanType()
         {
@@ -78,6 +93,35 @@
                     col.DimensionDetailValue.ForEach(x => { x.Name = DimMappings.DimMapping.First(y => y.MappedAs == x.MappedName).DimName; });
             
             return PlanType;
+        }
+
+        /// <summary>
+        /// Lists the aliases without a mapping in order of first appearance and changes no Name.
+        /// For a value with MappedName Dim4 and MappedValue FY24, and no mapping with mappedAs
+        /// Dim4, the list holds Dim4 with FY24. Without dimMappings every alias is listed; without
+        /// a plan type the list is empty.
+        /// </summary>
+        public List<UnmappedAlias> GetUnmappedAliases()
+        {
+            var unmapped = new List<UnmappedAlias>();
+            if (PlanType == null)
+                return unmapped;
+
+            foreach (var col in PlanType.ColumnDetail)
+                foreach (var value in col.DimensionDetailValue.Where(x => !x.HasMappingIn(DimMappings)))
+                {
+                    var entry = unmapped.FirstOrDefault(x => x.MappedName == value.MappedName);
+                    if (entry == null)
+                    {
+                        entry = new UnmappedAlias(value.MappedName);
+                        unmapped.Add(entry);
+                    }
+
+                    if (!entry.MappedValues.Contains(value.MappedValue))
+                        entry.MappedValues.Add(value.MappedValue);
+                }
+
+            return unmapped;
         }
     }
 
@@ -99,6 +143,14 @@
             get => ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4));
             set => SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value);
         }
+
+        /// <summary>
+        /// Compares aliases exactly, case included, as GetPlanType does. A null table maps nothing.
+        /// </summary>
+        internal bool HasMappingIn(DimMappings mappings)
+        {
+            return mappings != null && mappings.DimMapping.Any(y => y.MappedAs == MappedName);
+        }
     }
 
     public class SupportingDetailPlanTypeDimensionDetailValue : xRelationship
